One bad entry in the device type configuration currently makes every device type unavailable: a dataset format id that is not a Guid throws out of the whole list. Two entries with the same type id are both offered, although lookup by id only ever finds the first. Entries whose ids cannot be converted silently get substitute values.

Keep the usable types available when some entries are broken. Leave out entries with an invalid dataset format id, and later entries that repeat a type id. Callers should be able to read what was left out or substituted, as text, from a ConfigurationProblems property on DtmConfiguration. Sound configurations must give the same types as today.

The list build is all or nothing at the moment. Each entry becomes a DeviceTypeConfiguration, and the dataset format id is turned into a Guid right inside the constructor call with new Guid(item.DatasetFormatId). The comment above that call says it plainly: the conversion sits outside the try block, so a value that is not a Guid throws out of the whole build and nothing is cached. Both GetDeviceTypes and GetDeviceType then run the same build again on the next call and fail again in the same way.

That is a poor trade for a catalogue. The entries describe separate device types, and a typing mistake in one says nothing about the others. A frame application that asks for the types gets an exception instead of the good ones, and the exception does not say which entry is at fault.

The second weakness is quieter. Nothing checks whether two entries carry the same type id. Both end up in the list, but GetDeviceType uses First with a comparison on Identity.Id, so the later one can never be reached by its id. I also know that the frame code turns the result of GetDeviceTypes into a dictionary keyed by Identity.Id, and ToDictionary throws on a repeated key. So a duplicate can also take down the whole catalogue, only one step further out.

The third weakness is the catch block. When the vendor, device or classification conversion fails, the entry is kept with vendor 55, device 0 and classification 0. That may well be deliberate, and I do not want to change which types are offered in that case, since something may rely on it. But nobody can tell that it happened. The type simply has an ident that will probably not match the real device.

All three belong together, because they all concern what becomes of an entry that is not sound. I want one rule: an entry is offered if it can be, left out if it cannot, and anything out of the ordinary is described in a place callers can read. I make that place a ConfigurationProblems property returning strings, one per affected entry. Text is enough, because the reader is a person who has to correct the configuration, and a dedicated result type would add surface with no consumer yet.

One alternative is to move the Guid conversion into the existing try block. That would be wrong: the catch there substitutes values and keeps the entry, and there is no sensible substitute for a dataset format id. Offering a type with an invented dataset id would be worse than not offering it. The dtmLogger handed to Initialize is another candidate, but nothing ensures that Initialize runs before the types are requested, and its body is empty today. A property works regardless of the order of calls.

So I put the two checks at the top of the loop, ahead of the id conversion. Guid.TryParse replaces the throwing constructor and accepts the same textual forms, so an id that works now still gives the same DatasetFormatId. The duplicate check compares Identity.Id with the types already in the list, using the same equality as GetDeviceType. Because both checks end in continue, an entry that is left out never reaches the catch block, and each entry produces at most one problem text.

Take three entries where the second has the dataset format id "not-a-guid". Under the present lines the first is built, the second throws a FormatException from new Guid, and GetDeviceTypes returns nothing at all. Under the new lines GetDeviceTypes returns the first and third types in that order, and ConfigurationProblems holds one text that begins with "Entry 2", carries the type name in brackets and quotes 'not-a-guid' as not being a Guid. If the entry has no dataset id at all and the value is null, TryParse returns false as well, so it is treated the same way.

Now take two entries with the same type id, the first named A and the second named B. Today the list has two items, and GetDeviceType returns A for that id. Afterwards the list has one item, A, and GetDeviceType still returns A. The one visible difference is that B no longer appears in the enumeration, so a caller that picks by name stops finding B. I accept that, because a type that cannot be fetched by its own id is not really offered. What the duplicate check compares against matters too: if the earlier entry is dropped for a bad dataset id, it never enters the list, so a later sound entry with the same type id is kept.

The problem texts have to stay in step with the type list. If an exception still escapes the build, for instance from GetIdentityInfo, which probably throws when the type id itself is malformed, a shared list would collect the same texts again on each retry. So I gather them in a local list and store it only once the loop has finished. I deliberately do not catch failures from GetIdentityInfo. Without an identity there is no id to offer and no name to report, and how it behaves on bad input still has to be checked before deciding anything there.

The property also has to work when it is the first thing anyone reads. It therefore needs the same build-on-first-use step that GetDeviceTypes and GetDeviceType each spell out for themselves. Instead of writing a third copy I move the step into one private method, EnsureDeviceTypes, and let all three members call it. Repeated calls still return the cached type objects, because the null check on _TypeConfigurations is unchanged.

There is a limit worth writing down. According to the comment in GetDeviceType, the list is empty when the XML could not be loaded. In that case there are no entries to complain about, so ConfigurationProblems is empty too. An empty result therefore means that no entry had a problem, not that the file was read. I state that in the property's documentation so that nobody uses it as a load check. The comments that describe one type per entry, and the one about the Guid throwing, need to change as well.

On compatibility, the signatures of GetDeviceTypes and GetDeviceType stay as they are, and an unknown id still ends in InvalidOperationException from First. That exception now also covers the id of an entry that was left out, where previously the build would have thrown something else. For a configuration with valid dataset ids and distinct type ids, neither check fires, and the types come out with the same constructor arguments and in the same order.

A test should pin down that the existing configuration gives an empty ConfigurationProblems and the same types as before, including that GetDeviceType returns the same object that GetDeviceTypes lists. The broken cases need a configuration with a bad dataset id, one with a repeated type id and one with an id that cannot be converted, checking both the types returned and the entry number in the text. For the last case the type must still be present. It is also worth reading ConfigurationProblems before anything else on a fresh object, to prove that it triggers the build itself.

@@ -1,10 +1,13 @@
 /*
  * Supplies the FDT frame with this DTM's identity, its compatible dataset format and the device
  * types it supports. The device types come from the entries that DtmConfigurationList reads while
- * this object is constructed. The type list is built on the first call to either GetDeviceTypes or
- * GetDeviceType and is then cached in _TypeConfigurations, so later calls return the same objects.
- * Each configuration entry becomes one HART DeviceTypeConfiguration whose ident info carries the
- * parsed vendor, device, classification and manufacturer ids.
+ * this object is constructed. The type list is built on the first use of GetDeviceTypes,
+ * GetDeviceType or ConfigurationProblems and is then cached in _TypeConfigurations, so later calls
+ * return the same objects.
+ * Each usable configuration entry becomes one HART DeviceTypeConfiguration whose ident info carries
+ * the parsed vendor, device, classification and manufacturer ids. An entry without a valid dataset
+ * format id, or with the type id of an earlier entry, is left out. ConfigurationProblems tells
+ * which entries were left out and which were given substitute ids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
         private string DtmName = "FDT2 Welbetor Device Dtm";
         private string DtmVendor = "WELBETOR";
         private List<TypeConfiguration> _TypeConfigurations;
+        // Set together with _TypeConfigurations, once the whole list has been built.
+        private List<string> _ConfigurationProblems;
         /// <summary>
         /// Created by the field initializer, so the XML file is read once per DtmConfiguration
         /// instance, before Initialize or any other member runs.
@@ -39,21 +44,15 @@
 
         public IEnumerable<TypeConfiguration> GetDeviceTypes(ProgressCallback progressCallback)
         {
-            if (_TypeConfigurations == null)
-            {
-                _TypeConfigurations = CreateDeviceTypeList();
-            }
+            EnsureDeviceTypes();
             return _TypeConfigurations;
         }
 
         public TypeConfiguration GetDeviceType(Guid identifier)
         {
-            if (_TypeConfigurations == null)
-            {
-                _TypeConfigurations = CreateDeviceTypeList();
-            }
+            EnsureDeviceTypes();
             // First throws InvalidOperationException when no type has this Guid, for example when
-            // the XML could not be loaded and the list is empty.
+            // its entry was left out, or when the XML could not be loaded and the list is empty.
             TypeConfiguration TC = _TypeConfigurations.First(tc => (tc.Identity.Id) == identifier);
             return TC;
         }
@@ -69,6 +68,28 @@
             get
             {
                 return new List<CompatibleDatasetFormat>() { new CompatibleDatasetFormat("WelbetorUDTM.DTM.1") };
+            }
+        }
+
+        /// <summary>
+        /// One text for each configuration entry that was left out of the device types or was given
+        /// substitute ids, in entry order. Empty when no entry had a problem. An XML file that could
+        /// not be loaded has no entries, so it gives an empty result as well.
+        /// </summary>
+        public IEnumerable<string> ConfigurationProblems
+        {
+            get
+            {
+                EnsureDeviceTypes();
+                return _ConfigurationProblems;
+            }
+        }
+
+        private void EnsureDeviceTypes()
+        {
+            if (_TypeConfigurations == null)
+            {
+                _TypeConfigurations = CreateDeviceTypeList();
             }
         }
 
@@ -80,6 +101,8 @@
             int? intManufacturerId;
 
             List<TypeConfiguration> typeConfigurationsList = new List<TypeConfiguration>();
+            List<string> problems = new List<string>();
+            int entryNumber = 0;
 
             BusCategory busCategory = HartBasicInfo.CreateBusCategory(BusCategory.CategoryType.WiredTechnology);
 
@@ -90,6 +113,28 @@
 
             foreach (DtmConfigurationItem item in ConfigurationList.list)
             {
+                entryNumber++;
+                IdentityInfo identity = item.GetIdentityInfo();
+
+                // There is no sensible substitute for a dataset id, so the entry is left out and
+                // the remaining entries stay available.
+                Guid datasetFormatId;
+                if (!Guid.TryParse(item.DatasetFormatId, out datasetFormatId))
+                {
+                    problems.Add(DescribeProblem(entryNumber, identity,
+                        "left out, dataset format id '" + item.DatasetFormatId + "' is not a Guid"));
+                    continue;
+                }
+
+                // GetDeviceType only ever finds the first type with a given Guid, so a later entry
+                // that repeats the Guid could never be reached by its id.
+                if (typeConfigurationsList.Any(tc => tc.Identity.Id == identity.Id))
+                {
+                    problems.Add(DescribeProblem(entryNumber, identity,
+                        "left out, an earlier entry already uses type id " + identity.Id));
+                    continue;
+                }
+
                 // Reset for each entry so that values from the previous entry never carry over;
                 // the manufacturer id starts at 5.
                 intVendorId = 0;
@@ -116,7 +161,10 @@
                 catch (Exception)
                 {
                     // On any conversion failure, the entry is still added, with vendor 55, device
-                    // 0 and classification 0.
+                    // 0 and classification 0, and the substitution is reported.
+                    problems.Add(DescribeProblem(entryNumber, identity,
+                        "vendor id '" + item.VendorId + "' or device id '" + item.DeviceId +
+                        "' could not be converted, vendor 55 and device 0 are used instead"));
                     intVendorId = 55;
                     intDeviceId = 0;
                     intClassificationId = 0;
@@ -128,10 +176,8 @@
                     new DeviceIdentValue<int?>(intClassificationId), new DeviceIdentValue<int?>(intManufacturerId));
                 DeviceIdentInfo<HartDeviceIdentInfo> deviceIdentInfo = new DeviceIdentInfo<HartDeviceIdentInfo>(DeviceSupportLevel.VersionAndManufacturerSpecific, hardwareDevIdentInfo);
 
-                // new Guid(item.DatasetFormatId) sits outside the try block, so a dataset id that
-                // is not a Guid throws out of the whole list build and no list is cached.
                 DeviceTypeConfiguration deviceTypeCfg = new DeviceTypeConfiguration(DeviceTypeCategory.DeviceType,
-                    item.GetIdentityInfo(), new DatasetFormatId(new Guid(item.DatasetFormatId)), busCategory,
+                    identity, new DatasetFormatId(datasetFormatId), busCategory,
                     CommunicationCapability.OnlineCommunication,
                     new DeviceClassification(item.ClassificationId));
 
@@ -140,7 +186,16 @@
                 typeConfigurationsList.Add(deviceTypeCfg);
             }
 
+            _ConfigurationProblems = problems;
             return typeConfigurationsList;
+        }
+
+        /// <summary>
+        /// Entry numbers start at 1 and follow the order of ConfigurationList.list.
+        /// </summary>
+        private static string DescribeProblem(int entryNumber, IdentityInfo identity, string problem)
+        {
+            return string.Format("Entry {0} ({1}): {2}", entryNumber, identity.Name, problem);
         }
     }
 }
